The hero can only be frozen through the single esperarPassagemSala flag, which belongs to the room passage. Any other system that needs to hold the hero in place (a dialog, a cutscene, a short stun) has to reuse that flag. Whoever clears it first then frees the hero for everyone. A frozen hero also keeps its last animation parameters, so it can go on walking in place.

Other scripts should be able to hold and release the hero independently, or hold it for a set time. The hero should move only when nothing holds it. Entering a hold should settle the animation, and the room passage flag must keep working as it does today.

Today the controller has two reasons to do nothing. Update returns at once when `caracteristica.Morto || esperarPassagemSala`, and FixedUpdate does the same test, calling `move.resetarVelocity()` before it returns. The room passage sets `PlayerController.Instance.esperarPassagemSala = true`. The field is a plain public bool, so it records only whether someone wants the hero frozen, not who. That is fine while the room passage is the only user. A second user has no choice but to write the same bool, and the two then overwrite each other.

Take an example. A dialog freezes the hero by setting the flag to true while a room passage is also running. When the passage finishes and writes false, the hero walks off in the middle of the dialog. The reverse order breaks the same way. With one bool, the last writer always wins.

I want holds that belong to an owner. A `HashSet<object>` of owners does this neatly. Holding twice with the same owner counts once, releasing an owner that holds nothing does nothing, and the hero is held while the set is non-empty. I prefer this to a bare counter. With a counter, an extra release drives it below zero, or a doubled hold never goes away, and both are easy mistakes for callers that toggle on enter and exit events. The set needs `System.Collections.Generic`, so that import comes with it.

I keep `esperarPassagemSala` exactly as it is, a serialized field with `[HideInInspector]`. I do not turn it into a property that forwards into the set. The room passage writes it directly, and it is serialized today, so a property would change what scenes and prefabs store. Instead, a new read-only `Bloqueado` combines both: `esperarPassagemSala || bloqueios.Count > 0`. Update and FixedUpdate test `caracteristica.Morto || Bloqueado` in place of the old condition. When the set is empty, `Bloqueado` equals `esperarPassagemSala`, so a game that never calls the new methods behaves exactly as before.

The public surface is `Bloquear(object dono)` and `Liberar(object dono)`, plus `BloquearPor(float segundos)` for short timed holds. `BloquearPor` creates a fresh owner object, holds with it, and starts a coroutine that waits `WaitForSeconds(segundos)` and then releases only that owner. Other holds and the room passage flag are untouched. If the hero is destroyed first, the coroutine dies with it and nothing is left hanging.

Now the example from before. The dialog calls `Bloquear(this)`, and the passage sets and later clears `esperarPassagemSala`. After the flag goes back to false, `Bloqueado` is still true because the set holds one owner, so Update keeps returning and FixedUpdate keeps zeroing the velocity. The hero stays still until the dialog calls `Liberar(this)`. For `BloquearPor(0.5f)` with no other holds, the hero is held for half a second and then moves again. If the passage flag went up during that half second, it stays held until the flag is cleared.

The animation is the second gap. While frozen, Update never reaches the attack or fishing code, and movement is skipped too. Whatever parameters were set last probably stay set, so a hero stopped mid-walk would keep the walking animation. `animacao.ResetarParametrosAnimator()` already exists for resetting after actions, so I call it once when a hold begins. A `congelado` flag is set on the first held frame and cleared on the first free frame, so the reset runs once per hold rather than every frame. It runs in Update, after the death check. A dead hero returns before reaching it, so the death animation is never wiped. A hero that dies while held simply stays in the death branch. The cost is that the room passage also gets this reset on its first held frame. That is probably what it wants, but it still has to be checked against how the passage drives the animator.

The header comment describes the blocked state as "dead or esperarPassagemSala", and the comment in FixedUpdate as "dead or waiting". I rewrite them to say "dead or held" and to mention the one-time animator reset. The comment on `Instance` stays as it is.

Tests should pin down several things. Two owners each holding and one releasing still leaves the hero held. `Liberar` on an owner that never held does nothing. Holding the same owner twice needs only one release. With an empty set, `Bloqueado` follows `esperarPassagemSala` exactly. After `BloquearPor`, the hero is free once the time has passed but still held if another owner remains. A test should also check that the animator reset runs once per hold and never while `Morto` is true. Existing checks that `PlayerController.Instance` is the hero are unaffected.

@@ -1,9 +1,11 @@
 /*
  * The hero's central MonoBehaviour. It publishes itself as Instance in Awake, wires its parts in
  * Start, and runs attack and fishing in Update and movement in FixedUpdate. While the hero is dead
- * or esperarPassagemSala is set, Update does nothing and FixedUpdate only stops the body.
+ * or held (esperarPassagemSala is set or some owner holds it through Bloquear), Update does nothing
+ * and FixedUpdate only stops the body. Entering a hold clears the animator parameters once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quametra.Player
@@ -27,6 +29,19 @@
         #region CONFIGURACOES GERIAS PJ
         [HideInInspector]
         public bool esperarPassagemSala;
+
+        // Each owner holds the hero at most once; the hero moves again when no owner is left.
+        private readonly HashSet<object> bloqueios = new HashSet<object>();
+        // True while the current hold has already cleared the animator.
+        private bool congelado;
+
+        /// <summary>
+        /// True while the room passage or any other owner holds the hero in place.
+        /// </summary>
+        public bool Bloqueado
+        {
+            get { return esperarPassagemSala || bloqueios.Count > 0; }
+        }
         #endregion
 
         void Awake()
@@ -50,10 +65,21 @@
         // Update is called once per frame
         void Update()
         {
-            if (caracteristica.Morto || esperarPassagemSala)
+            if (caracteristica.Morto)
             {
                 return;
             }
+            if (Bloqueado)
+            {
+                // Clear the parameters once, so a held hero does not keep animating in place.
+                if (!congelado)
+                {
+                    congelado = true;
+                    animacao.ResetarParametrosAnimator();
+                }
+                return;
+            }
+            congelado = false;
 
             // The B key plays the hurt animation without applying damage.
             if (Input.GetKeyDown(KeyCode.B))
@@ -66,9 +92,9 @@
 
         void FixedUpdate()
         {
-            if (caracteristica.Morto || esperarPassagemSala)
+            if (caracteristica.Morto || Bloqueado)
             {
-                // Zeroes the velocity every step so a dead or waiting hero does not drift.
+                // Zeroes the velocity every step so a dead or held hero does not drift.
                 move.resetarVelocity();
                 return;
             }
@@ -79,5 +105,37 @@
         {
             StartCoroutine(corotina);
         }
+
+        /// <summary>
+        /// Holds the hero in place on behalf of dono. Holding twice with the same dono counts once.
+        /// </summary>
+        public void Bloquear(object dono)
+        {
+            bloqueios.Add(dono);
+        }
+
+        /// <summary>
+        /// Drops the hold taken by dono. Other holds and esperarPassagemSala still apply.
+        /// </summary>
+        public void Liberar(object dono)
+        {
+            bloqueios.Remove(dono);
+        }
+
+        /// <summary>
+        /// Holds the hero for the given time in seconds, then releases that hold alone.
+        /// </summary>
+        public void BloquearPor(float segundos)
+        {
+            var dono = new object();
+            Bloquear(dono);
+            StartCoroutine(LiberarDepois(dono, segundos));
+        }
+
+        private IEnumerator LiberarDepois(object dono, float segundos)
+        {
+            yield return new WaitForSeconds(segundos);
+            Liberar(dono);
+        }
     }
 }
